The open-file tests leave several reading paths unpinned. The inner-corner rounding rule (an arc of half the setting) is checked for a single value, and nothing checks that the corner stays sharp when rounding is off. Only grooves are read under the decimal-comma culture the program really runs with, not panel sizes, edge thicknesses or holes. Nothing checks that turning EdgeOffset off brings back the inner blank, or that opening a second file or a missing one leaves the right project. Each test also repeats its own setting-restore boilerplate. The tests should cover these cases and share that restore logic.

The file opens rect.xml and shapes.xml through Program.Open and checks what comes back. It covers the contour, blank, edges, grooves, holes, the non-closing contour in shapes.xml and a missing file. Two tests change a shared setting on Program.Par, EdgeOffset and InnerCornerRounding. Each wraps its body in its own try/finally and writes false or 0 back. The groove test does the same with CultureInfo.CurrentCulture, saving the old culture and restoring it before its asserts. These are three copies of one pattern. The header comment says Parameter is a container singleton shared by tests that run one at a time, so this restore code matters. A test that forgets it leaves a setting changed for every later test.

The rounding rule is pinned at one point only. With InnerCornerRounding at 10, the corner panel (Dets[2]) has seven segments, exactly one of them an arc of radius 5. The comment calls that "half the setting". One value cannot tell a rule of half the setting from a constant 5 or from anything else that happens to give 5 at 10. Nothing checks the other side either. With rounding at 0 the corner panel should have no arc at all. It follows that it then has six segments, since the setting of 10 is said to add one arc to make seven. A reader that rounded corners by default, or added a zero-radius arc, would pass every test today.

I want a Theory that runs the corner checks at more than one setting and expects radius rounding / 2 each time. I also want a Fact that opens shapes.xml with the setting left at 0 and expects six segments, no arc, a closed contour and no messages. For the theory I pick 10, which keeps today's expectation of 7 segments and radius 5, and 4, which should give 7 segments and radius 2. A second small value keeps the arc well inside the corner. A large one might not fit the panel's geometry, and I cannot tell that from the test alone. With these, the corner lines in ArcsAreReadAsCircularArcsAndInnerCornersRounded would duplicate the theory's case at 10. So I move them there rather than keep two copies. Every assert they made still runs, under the same setting of 10.

The decimal-comma culture is the next gap. The groove test's comment says the program runs with a decimal comma while the file's numbers use a dot. Yet only GrooveList is read under that culture. The rect panel's size, its 0.4 mm edges and its blank bounds of (0.4, 2, 599.6, 398) are checked only under whatever culture the test host has. A reader that parsed "0.4" with the current culture would pass those tests on a dot-culture machine and fail in the real program. The holes show the same gap. Their X values 73, 169, 105, 9 and 137 and the hash "137x60x8x6x20x7x0" are never read under a comma culture. I add one test that reads the panel size, the edge names and the blank bounds under the comma culture, and another that does the same for the holes. The expected values are the ones the existing tests already state, because a correct reader must not depend on the culture.

To keep these from copying the save-and-restore block again, I pull it into a private static generic helper. It saves the culture, sets pl-PL with a comma separator, runs a Func<T> and restores the culture in finally. The groove test becomes one line assigned to the same IList<Groove> variable. The assignment must compile exactly as before, because T is inferred from GrooveList's own type. The old culture is still put back before any assert runs, which was the point of the original comment, so I keep that sentence in the helper's comment.

In the same way I add a helper for EdgeOffset and one for InnerCornerRounding. Each sets the value, runs an Action and writes false or 0 back in finally, which is what the two tests do by hand today. The rounding helper takes an int. The existing code assigns the int literals 10 and 0 to InnerCornerRounding, so an int argument converts the same way whether the property is int, double or decimal. The header comment said each test "puts it back in finally". Now the helper does that, so I change the sentence to say the tests go through helpers that restore the value in finally. Otherwise the comment would describe code that no longer exists.

Taking Func and Action needs System, so `using System;` joins the imports. System.Collections.Generic stays, because the groove test still declares IList<Groove>.

For EdgeOffset, the gap is whether the setting is read when a file is opened or is somehow kept from an earlier open. The existing test turns it on, opens rect.xml and sees the blank at (0, 0, 599.2, 396). The default test sees (0.4, 2, 599.6, 398) only because EdgeOffset is false from the start. I add a test that opens rect.xml with EdgeOffset on, turns it off through the helper's finally, opens rect.xml again and expects the inner bounds (0.4, 2, 599.6, 398) once more. If the shift stored in EdgeShift leaked into the next read, the blank would stay at the origin and this would catch it.

The round-end panel (Dets[4]) gets one sharper check in the arcs test. Today only its blank's second segment end, its arc and its fourth segment start are looked at. Nothing checks that the blank closes once the thicker edge makes the lines miss the arc, so I add AssertClosed on that blank. The circle's blank arcs are only checked for radius 148, but the circle contour itself is closed. An arc-only blank that fails to close would almost certainly also show a wrong radius, so the round end is the case where closure is really at risk.

Opening a second file is never checked for the project it leaves. Every test opens one file, except the missing-file test, which opens rect.xml and then a path that fails, and the EdgeOffset test, which opens rect.xml and then shapes.xml but checks only the arch's size. I add a test that opens rect.xml, then shapes.xml. It expects six panels, the panel Open returned to be SelectedDet, Model to be "shapes" and RecentFiles[0] to be the new ModelFile's full name. These are the properties the first test checks for rect.xml, and the six-panel count comes from the HasError test. I count through LINQ's Count() so the check works whatever list type Dets is.

The missing-file test says "the open project is kept" but checks only that Dets is the same object and that one Error was recorded. I sharpen it to also expect Model to stay "rect" and SelectedDet to stay the panel that was selected before the failed open. A reader that cleared the model name or selection before noticing the file is missing would break the promise in that comment while keeping the Dets list.

I keep the EdgeOffset and arcs test bodies where they are and only swap their try/finally frames for the helpers. The lambda body sits at the same indentation the try block used, so the asserts and comments inside stay as they are. Variables like dets, circle, arch, round and oval move into the lambda unchanged.

What these tests pin down is this: rounding at 10 gives seven segments and an arc of radius 5, and at 4 gives seven segments and radius 2. Rounding at 0 gives six straight segments. Rect.xml read under a comma culture gives 600 by 400 by 16, the same edge names and the blank from 0.4 to 599.6 by 2 to 398. Holes under that culture keep X 73, 169, 105, 9, 137 and the same hash and key. Reopening without EdgeOffset brings the blank back inside the edges. A second open switches Model to "shapes", and a failed open keeps "rect" and the selection.

@@ -3,8 +3,9 @@
  * grooves, holes and a blank. shapes.xml gives six panels with arcs, a rounded inner corner and
  * one contour that does not close. Settings such as EdgeOffset and InnerCornerRounding change what
  * is read. Parameter is a container singleton shared by tests that run one at a time, so each test
- * that changes a setting puts it back in finally.
+ * that changes a setting or the culture goes through a helper that puts it back in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -45,8 +46,7 @@
         [Fact]
         public void EdgeOffsetMovesTheBlankToTheOrigin()
         {
-            Program.Par.EdgeOffset = true;
-            try
+            WithEdgeOffset(() =>
             {
                 var spec = Program.Open("rect.xml").Spec;
 
@@ -66,18 +66,24 @@
                 // The arch, the second panel, must keep 400 by 200, so the far-reaching circles
                 // behind its flat arcs must not widen its size.
                 Assert.Equal((400d, 200d), (Program.Main.Dets[1].Spec.Len0, Program.Main.Dets[1].Spec.Wid0));
-            }
-            finally
-            {
-                Program.Par.EdgeOffset = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void BlankReturnsInsideTheEdgesOnceEdgeOffsetIsOff()
+        {
+            WithEdgeOffset(() => Program.Open("rect.xml"));
+
+            // The setting is read on each open, so the shift of the earlier open is not kept and
+            // the blank lies inside the edges again.
+            var spec = Program.Open("rect.xml").Spec;
+            Assert.Equal((0.4, 2, 599.6, 398), Bounds(spec.Contour.BlankSegments));
         }
 
         [Fact]
         public void ArcsAreReadAsCircularArcsAndInnerCornersRounded()
         {
-            Program.Par.InnerCornerRounding = 10;
-            try
+            WithInnerCornerRounding(10, () =>
             {
                 Program.Open("shapes.xml");
                 // Not a single message may be recorded while shapes.xml is read, even with
@@ -102,13 +108,8 @@
                 Assert.All(arch.Where(s => s.Index == 2), s => Assert.Equal(SegType.Arc, s.Type));
                 AssertClosed(arch);
 
-                var corner = dets[2].Spec.Contour.Segments;
-                // A setting of 10 adds one arc to the corner panel, which makes seven segments,
-                // and the arc's radius is 5, half the setting.
-                Assert.Equal(7, corner.Count);
-                var rounding = Assert.Single(corner, s => s.Type == SegType.Arc);
-                Assert.Equal(5, rounding.R, 2);
-                AssertClosed(corner);
+                // The corner panel is checked for this and other settings in
+                // InnerCornerIsRoundedWithHalfTheSetting.
 
                 // The round end's edge is thicker, so the blank's lines miss its arc and keep
                 // their ends.
@@ -118,16 +119,46 @@
                 // edges, and the arc joins them.
                 AssertAt(300, 0.4, round[1].P2);
                 AssertAt(300, 199.6, round[3].P1);
+                AssertClosed(round);
 
                 // An oval that starts at its left end runs once round in short steps.
                 var oval = dets[5].Spec.Contour.Segments;
                 AssertClosed(oval);
                 Assert.All(oval, s => Assert.True(s.P1.Dist(s.P2) < 60, s.ToString()));
-            }
-            finally
-            {
-                Program.Par.InnerCornerRounding = 0;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        public void InnerCornerIsRoundedWithHalfTheSetting(int rounding)
+        {
+            WithInnerCornerRounding(rounding, () =>
+            {
+                Program.Open("shapes.xml");
+
+                // Rounding adds one arc to the corner panel, which makes seven segments, and the
+                // arc's radius is half the setting: 5 for 10 and 2 for 4.
+                var corner = Program.Main.Dets[2].Spec.Contour.Segments;
+                Assert.Equal(7, corner.Count);
+                var arc = Assert.Single(corner, s => s.Type == SegType.Arc);
+                Assert.Equal(rounding / 2d, arc.R, 2);
+                AssertClosed(corner);
+                Assert.Empty(Program.Notifier.Messages.Select(m => m.Message));
+            });
+        }
+
+        [Fact]
+        public void InnerCornerStaysSharpWithoutRounding()
+        {
+            Program.Open("shapes.xml");
+
+            // With rounding at 0 the corner panel keeps its six straight segments.
+            var corner = Program.Main.Dets[2].Spec.Contour.Segments;
+            Assert.Equal(6, corner.Count);
+            Assert.DoesNotContain(corner, s => s.Type == SegType.Arc);
+            AssertClosed(corner);
+            Assert.Empty(Program.Notifier.Messages.Select(m => m.Message));
         }
 
         [Fact]
@@ -143,20 +174,7 @@
         public void GroovesGetTheirLabelsAndOffsets()
         {
             // The program runs with a decimal comma (App.ConfigureContainer); the file has a dot.
-            var culture = CultureInfo.CurrentCulture;
-            // This culture uses a comma as decimal separator, while the file's numbers use a dot.
-            // The old culture is restored in finally before the asserts, so a failed read does not
-            // leave it changed for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL") { NumberFormat = { NumberDecimalSeparator = "," } };
-            IList<Groove> grooves;
-            try
-            {
-                grooves = Program.Open("rect.xml").Spec.GrooveList;
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            IList<Groove> grooves = WithDecimalComma(() => Program.Open("rect.xml").Spec.GrooveList);
 
             var back = grooves[0];
             // Back's offsets and width add up to the 400 mm width of the panel: 298 + 4 + 98 =
@@ -185,10 +203,34 @@
         }
 
         [Fact]
+        public void HolesAreReadTheSameWithADecimalComma()
+        {
+            var holes = WithDecimalComma(() => Program.Open("rect.xml").Spec.Holes);
+
+            // The file's dots are read the same under a comma culture.
+            Assert.Equal(new[] { 73d, 169, 105, 9, 137 }, holes.Select(h => h.X));
+            Assert.Equal("137x60x8x6x20x7x0", holes.Single(h => h.Side == 7).Hash);
+            Assert.Equal("0@8@10@1", holes.Single(h => h.Side == 5).Key);
+        }
+
+        [Fact]
+        public void PanelSizeAndEdgesAreReadTheSameWithADecimalComma()
+        {
+            var spec = WithDecimalComma(() => Program.Open("rect.xml").Spec);
+
+            // The 0.4 mm edges must not turn into 4 or 40 when the culture uses a comma, so the
+            // blank keeps the same bounds as under the default culture.
+            Assert.Equal((600d, 400d, 16d), (spec.Len, spec.Wid, spec.Thk));
+            Assert.Equal(new[] { "2mm", "0.40mm", "2mm", "0.40mm" }, spec.Edges.Select(e => e.Mat.Name));
+            Assert.Equal((0.4, 2, 599.6, 398), Bounds(spec.Contour.BlankSegments));
+        }
+
+        [Fact]
         public void MissingFileIsReportedAndTheProjectStays()
         {
             Program.Open("rect.xml");
             var dets = Program.Main.Dets;
+            var selected = Program.Main.SelectedDet;
 
             // A path that does not exist is recorded as one Error. Dets stays the same list
             // object, so the open project is kept.
@@ -196,6 +238,66 @@
 
             Assert.Equal("Error", Assert.Single(Program.Notifier.Messages).Kind);
             Assert.Same(dets, Program.Main.Dets);
+            // The model's name and the selected panel stay too.
+            Assert.Equal("rect", Program.Main.Model);
+            Assert.Same(selected, Program.Main.SelectedDet);
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheProject()
+        {
+            Program.Open("rect.xml");
+            var det = Program.Open("shapes.xml");
+            var main = Program.Main;
+
+            // The six panels of shapes.xml take the place of Side and Shelf.
+            Assert.Equal(6, main.Dets.Count());
+            Assert.Same(det, main.SelectedDet);
+            Assert.Equal("shapes", main.Model);
+            Assert.Equal(main.ModelFile.FullName, main.RecentFiles[0]);
+        }
+
+        // Runs body with a culture that uses a decimal comma, while the file's numbers use a dot.
+        // The old culture is restored in finally before the asserts, so a failed read does not
+        // leave it changed for later tests.
+        private static T WithDecimalComma<T>(Func<T> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pl-PL") { NumberFormat = { NumberDecimalSeparator = "," } };
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static void WithEdgeOffset(Action body)
+        {
+            Program.Par.EdgeOffset = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Program.Par.EdgeOffset = false;
+            }
+        }
+
+        private static void WithInnerCornerRounding(int rounding, Action body)
+        {
+            Program.Par.InnerCornerRounding = rounding;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Program.Par.InnerCornerRounding = 0;
+            }
         }
     }
 }
